A config entry's three switches (enabled, available for random, locked) can only be given as three positional bool arguments to the full constructor, or set one property at a time. As the constructor's own comment admits, swapping two of those bools still compiles and silently stores the wrong configuration. Reading the switches back as a group is just as clumsy. I would like a way to build, read, test and change a config entry's switches by name, as one combined value. Existing construction and the individual bool properties must keep working exactly as today.

TypeConfigTable holds a key, an image, a media id and three bools: isEnabled, isAvailableRandom and isLocked. They are reachable through the Enabled, AvailableRandom and Locked properties. The full constructor takes them in the order key, enabled, availableRandom, locked, image, mediaId. Its doc comment already warns that this is not the field order and that swapping two bool arguments still compiles. Elsewhere in the program the database layer builds these objects with a call like new TypeConfigTable(idKey.ToString(), isEnabled, isAvailableRandom, isProtected, strFilename, idMedia). That call depends entirely on position to put the right column into the right switch.

The weakness is simple. Three adjacent arguments of the same type carry no names at the call site. The compiler cannot tell enabled from locked, and a mistake there only shows up as wrong behaviour at runtime. Working with the switches as a group has the same problem. To copy them from one entry to another, compare them, or clear just one, a caller has to touch three properties by hand.

A [Flags] enum fits best here, because the three switches really are independent bits of one configuration. I will add TypeConfigFlags with None = 0, Enabled = 1, AvailableRandom = 2 and Locked = 4, plus All as the three combined. Callers can then write TypeConfigFlags.Enabled | TypeConfigFlags.Locked, which names each switch. A wrong combination reads as wrong, and no argument order is involved. The enum needs FlagsAttribute, which lives in System. The file has no using directives today, so I add using System; above the namespace.

The code suggests a few other routes. I could reorder the existing constructor's parameters to match the field order, but that breaks every current caller, and the uses show one relies on it. I could remove the bool constructor, but that breaks callers for the same reason and is not what the task asks. I could add three more single-bool setter methods, but those are just the properties again and fix nothing. The enum adds a named path next to the existing one and leaves the old path alone.

The enum is not a second store of state. The three private bools stay the single source of truth, so Enabled, AvailableRandom and Locked keep behaving exactly as they do now. The new Flags property computes its value from the bools on read. On write it sets all three bools from the bits. Because of this there is nothing to keep in sync, and nothing persisted changes: the database layer still reads and writes bools through the existing members.

The new constructor overload takes key, flags, image and media id. It chains with : this(...) to the existing six-argument constructor, passing (pFlags & TypeConfigFlags.Enabled) != 0 and the same test for the other two bits. Chaining means the field assignments stay in one place, so the two constructors cannot drift apart. The overload has four parameters and the old one has six. Since no caller of the six-argument form can resolve to the new one, no ambiguity arises.

Here is an example. new TypeConfigTable("12", TypeConfigFlags.Enabled | TypeConfigFlags.Locked, "a.jpg", 5) gives Enabled true, AvailableRandom false, Locked true, Image "a.jpg" and MediaId 5. Reading Flags back gives Enabled | Locked, numerically 5. Today the same entry has to be written as new TypeConfigTable("12", true, false, true, "a.jpg", 5). The result is identical, but nothing stops a reader or writer from transposing the second and fourth arguments.

The Flags setter has a consequence I want stated in its doc comment. It assigns all three bools, so a switch that is missing from the value is cleared. Setting Flags = TypeConfigFlags.Enabled on an entry that was locked unlocks it. That is correct for a property meaning "the switches as one value", but someone who expects it to behave like an OR will be surprised. For that reason I also add SetFlags(TypeConfigFlags pFlags, bool pValue). It turns the named bits on or off and leaves the others as they are, by writing Flags | pFlags or Flags & ~pFlags. On the entry above, SetFlags(TypeConfigFlags.Locked, false) leaves only Enabled set, so Flags becomes 1 while AvailableRandom stays false.

HasFlags(TypeConfigFlags pFlags) returns (Flags & pFlags) == pFlags, which means every named bit is set. I avoid Enum.HasFlag because the target framework version is not something this file pins down, and the bit test is just as clear. Two edge cases follow from that expression. HasFlags(TypeConfigFlags.None) is always true, because masking with zero gives zero. A value carrying bits outside All, such as one cast from an arbitrary integer, never matches, because Flags only ever produces bits inside All. I document both in the summary.

Stray bits also need handling on the input side. In the constructor overload and the Flags setter, each switch is tested with its own mask, so a value like (TypeConfigFlags)8 sets nothing and (TypeConfigFlags)9 sets only Enabled. I note in the overload's comment that bits outside All are ignored. Reading Flags back afterwards returns only the bits that map to a real switch. A round trip of Flags through the setter is therefore lossless for valid values and normalising for invalid ones.

The parameterless constructor still leaves every bool false, so Flags on a fresh instance is TypeConfigFlags.None. The None member's comment says so, which ties the new type to the class summary's statement that every flag defaults to false. That summary stays true, and I extend it with one sentence saying the switches can also be handled together as a named value. The existing constructor's comment also stays true. Swapping bools still compiles there, so I keep the warning and add that the flags overload avoids it, pointing readers to the safer path.

Nothing else in the file needs to change. TypeKeyValue, TypeRecordLabel and TypeMediaImage do not touch these switches. The enum sits inside the types region next to the class it serves, so the file's grouping stays intact. Every call under uses keeps compiling unchanged, because the bool constructor and the Enabled, AvailableRandom, Locked and MediaId properties keep their signatures and behaviour. The database query code probably does not need to move to the flags constructor at all. It can adopt it later where the names help.

A test should pin down a few things. Each single flag passed to the overload sets exactly its own property and none of the others. All sets all three, and None sets none. Flags read back equals what went in for every one of the eight valid combinations. Assigning Flags clears bits that are absent. SetFlags true and false touches only the named bits. HasFlags(None) is true on a fresh instance and HasFlags(Enabled | Locked) is false when only Enabled is set. An out-of-range value such as (TypeConfigFlags)8 leaves every switch false.

For naming I follow the file's conventions: p-prefixed parameters (pFlags, pValue), the existing brace and indentation style, and XML summary comments on members whose behaviour is not obvious. The enum name TypeConfigFlags follows the Type prefix used by every class in this file, so it reads as part of the same family.

@@ -1,8 +1,43 @@
+using System;
+
 namespace MediaPortal.Fanart.Database
 {
     #region types
 
     /// <summary>
+    /// Named switches of a TypeConfigTable entry. Values combine with the | operator, so a
+    /// configuration can be written without relying on the position of bool arguments.
+    /// </summary>
+    [Flags]
+    public enum TypeConfigFlags
+    {
+        /// <summary>
+        /// No switch is set. This matches a TypeConfigTable built with the parameterless constructor.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Corresponds to TypeConfigTable.Enabled.
+        /// </summary>
+        Enabled = 1,
+
+        /// <summary>
+        /// Corresponds to TypeConfigTable.AvailableRandom.
+        /// </summary>
+        AvailableRandom = 2,
+
+        /// <summary>
+        /// Corresponds to TypeConfigTable.Locked.
+        /// </summary>
+        Locked = 4,
+
+        /// <summary>
+        /// All three switches together.
+        /// </summary>
+        All = Enabled | AvailableRandom | Locked
+    }
+
+    /// <summary>
     /// Pairs a string key with a long value. The parameterless constructor leaves Key null and
     /// Value 0.
     /// </summary>
@@ -36,6 +71,7 @@
 
     /// <summary>
     /// Holds configuration for one key. Every flag defaults to false and MediaId to 0 until set.
+    /// The three flags can also be read and written together as one TypeConfigFlags value.
     /// </summary>
     public class TypeConfigTable
     {
@@ -52,7 +88,8 @@
 
         /// <summary>
         /// Arguments run key, the three flags, then image and media id, which is not the field
-        /// order. Swapping two bool arguments still compiles.
+        /// order. Swapping two bool arguments still compiles; the overload taking TypeConfigFlags
+        /// names each switch instead.
         /// </summary>
         public TypeConfigTable(string pKey, bool pEnabled, bool pAvailableRandom, bool pLocked, string pImage, long pMediaId)
         {
@@ -64,6 +101,20 @@
             nMediaId = pMediaId;
         }
 
+        /// <summary>
+        /// Same as the six-argument constructor, but the three switches are given by name as one
+        /// combined value. Bits outside TypeConfigFlags.All are ignored.
+        /// </summary>
+        public TypeConfigTable(string pKey, TypeConfigFlags pFlags, string pImage, long pMediaId)
+            : this(pKey,
+                   (pFlags & TypeConfigFlags.Enabled) != 0,
+                   (pFlags & TypeConfigFlags.AvailableRandom) != 0,
+                   (pFlags & TypeConfigFlags.Locked) != 0,
+                   pImage,
+                   pMediaId)
+        {
+        }
+
         public string Key
         {
             get { return sKey; }
@@ -92,6 +143,62 @@
         {
             get { return isLocked; }
             set { isLocked = value; }
+        }
+
+        /// <summary>
+        /// The three switches as one combined value. Reading builds it from Enabled,
+        /// AvailableRandom and Locked; writing sets all three at once, so a switch missing from
+        /// the value is cleared. Bits outside TypeConfigFlags.All are ignored.
+        /// </summary>
+        public TypeConfigFlags Flags
+        {
+            get
+            {
+                TypeConfigFlags flags = TypeConfigFlags.None;
+                if (isEnabled)
+                {
+                    flags |= TypeConfigFlags.Enabled;
+                }
+                if (isAvailableRandom)
+                {
+                    flags |= TypeConfigFlags.AvailableRandom;
+                }
+                if (isLocked)
+                {
+                    flags |= TypeConfigFlags.Locked;
+                }
+                return flags;
+            }
+            set
+            {
+                isEnabled = (value & TypeConfigFlags.Enabled) != 0;
+                isAvailableRandom = (value & TypeConfigFlags.AvailableRandom) != 0;
+                isLocked = (value & TypeConfigFlags.Locked) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when every switch in pFlags is set. TypeConfigFlags.None always gives true; a bit
+        /// outside TypeConfigFlags.All never matches.
+        /// </summary>
+        public bool HasFlags(TypeConfigFlags pFlags)
+        {
+            return (Flags & pFlags) == pFlags;
+        }
+
+        /// <summary>
+        /// Turns the switches in pFlags on or off and leaves the others as they are.
+        /// </summary>
+        public void SetFlags(TypeConfigFlags pFlags, bool pValue)
+        {
+            if (pValue)
+            {
+                Flags = Flags | pFlags;
+            }
+            else
+            {
+                Flags = Flags & ~pFlags;
+            }
         }
 
         public long MediaId
